The activity data layer can create, list and update activities, but nothing can remove one. A wrong or duplicate entry stays in the activities file for good unless someone edits the file by hand. Doing that also risks breaking the tab-separated lines the reader expects.

We need a way to delete an activity by its Id. It should report whether anything was removed, keep the remaining records in their file order and leave the file untouched when no record matches. It must work on a freshly constructed data object, just as update already does.

Today the class offers `findAll`, `create` and `update`. Records live in `activityCache`, an `ArrayList` kept in file order. `create` appends one line to the file. `update` rewrites the whole file through `save` after replacing the matching record in the cache. No operation takes a record out, so the only way to drop an activity is to edit the data file by hand. That bypasses the mapping code and can leave a malformed line that `mapLineToActivity` then fails to convert.

The pieces for a delete are already here. `update` finds a record by Id: it clones the cache from `findAll`, sorts the clone with `ActivityDTOCompare.SortOrder.IdAsc`, runs `BinarySearch` with the same comparer, and maps the hit back to its place in the real cache with `IndexOf`. That works because the clone is shallow. It holds the same object references as `activityCache`, so `IndexOf` finds the exact object the search returned. Delete needs the same lookup, so I want the lookup in one private helper. The helper returns the cache index of the record whose Id matches the given activity, or -1 when there is none. `update` then reduces to "find index, replace, save". The new public `delete` becomes "find index, remove, save".

I keep the helper's approach rather than writing a plain linear scan over the cache. A scan would be shorter, but it would make delete and update disagree in subtle cases. The main one is duplicate Ids, which a hand-edited file could contain. With the shared helper, both operations hit whichever duplicate the binary search lands on, and they stay consistent. The helper also calls `findAll` first, as `update` does today, so a brand-new DAO loads the file before searching. That matters because the service layer and the tests build a fresh DAO for each operation. One of the tests constructs a new object just to call `update`.

For the signature I take an `ActivityDTO`, matching `update`, and match on its Id only; the other fields are ignored. The method returns `bool`: true when a record was found, removed and the file rewritten, false when no record has that Id. `update` silently does nothing on a miss and returns void, and I leave that as it is. For a delete, though, a caller usually wants to know whether anything went away, and a boolean costs nothing. When the search misses, nothing is saved, so the file is not touched at all.

Removal uses `activityCache.RemoveAt(index)` followed by `save`. `RemoveAt` shifts the later entries down without reordering them. `save` walks the cache and writes every record back through `mapActivityToLine`, so the remaining lines come out in the same order as before. Their content is as it was read in, apart from whatever normalisation the existing mapping already applies to dates and line breaks in descriptions. Appending cannot help here the way it does for `create`, so a full rewrite is the only option with this file adaptor.

The key generator is worth a careful look. `getNextSequenceNumber` takes the Id of the last record in file order and adds one. Deleting a record from the middle leaves a gap, and the next key still follows the last record, so nothing is reused. Deleting the last record, though, makes the previous record the last one, and the deleted Id is handed out again on the next `create`. For a stub standing in for a database sequence, I accept that rather than invent a stored high-water mark, which would change the stored format. I document it on the method so nobody is surprised.

A concrete file helps. Suppose it holds three records with Ids 1, 2 and 3. Under the present code there is no way to remove Id 2 short of editing the file. With the new method, `delete` for a DTO with Id 2 finds index 1 in the cache and removes it. The file is then rewritten with the lines for 1 and 3, and the call returns true. A following `create` reads the last record, Id 3, and assigns 4.

Starting again from 1, 2, 3, deleting Id 3 leaves 1 and 2 in the file. The next `create` assigns 3 again, which is the reuse the comment will now describe. Deleting Id 7 from the original file returns false, and the file keeps its three lines.

The empty-file corner needs thought because of how `findAll` treats an empty cache. After the last remaining record is deleted, the cache is empty. `save` then hands the adaptor an empty list, so the file is rewritten with no lines. On the next `findAll`, the empty cache counts as not loaded and the file is read again. It yields nothing, which is correct, just one extra read each time, as the existing comment already says for an empty file. I extend that comment and the one on `save` to mention this case. A delete on a DAO whose file is empty from the start is also fine: `BinarySearch` on an empty list returns a negative value, the helper returns -1, and `delete` returns false without writing.

`update` keeps its observable behaviour. It finds the same record through the same sorted-clone search and replaces it at the same index. It saves only on a hit and still returns nothing. The comments that described the clone-and-search move into the helper, where that code now lives. The comment about replacing in place stays in `update`.

The class summary currently says only "Summary description for ActivityDAO." Now that the class is a full create, read, update and delete store, I replace that placeholder with a line saying what the class actually does. That keeps the documentation honest without touching anything else.

Nothing outside the class has to change. The service layer and the tests construct the DAO with a file name and a tab delimiter and call `create`, `update` and `findAll`. All three keep their signatures and results. The private helper's name is new and internal, and the stored line format is untouched because deletion writes through the existing `mapActivityToLine`.

A test should pin down several things. Deleting a middle record leaves the others in their original order, and a fresh DAO reads back only those. Deleting an unknown Id returns false and leaves the file's line count unchanged. Deleting through a newly constructed DAO finds a record created by another instance. Deleting the only record leaves an empty file that `findAll` reads as an empty list. One more assertion, on the Id assigned by `create` after deleting the last record, fixes the documented reuse so that it cannot change silently.

@@ -7,7 +7,8 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Summary description for ActivityDAO.
+    /// Reads and writes ActivityDTO records kept one per line in a delimited text file, with
+    /// operations to create, find, update and delete them.
     /// </summary>
     public class ActivityDAO
     {
@@ -53,6 +54,8 @@
         /// <summary>
         /// Stub method used to generate the next key if a real DBMS 
         /// table was being used behind this class.
+        /// The key follows the last record in file order, so deleting a record from the middle
+        /// leaves a gap, while deleting the last record lets its Id be handed out again.
         /// </summary>
         /// <returns>long</returns>
         private long getNextSequenceNumber()
@@ -78,7 +81,8 @@
         /// <returns>ArrayList</returns>
         public ArrayList findAll()
         {
-            // An empty cache counts as not loaded, so an empty file is read again on every call.
+            // An empty cache counts as not loaded, so an empty file is read again on every call,
+            // as it is after the last record has been deleted.
             if (activityCache == null || activityCache.Count < 1)
             {
                 activityCache = readActivityFile(this.fileName, this.delimiter);
@@ -93,20 +97,35 @@
         /// <param name="activity">activity</param>
         public void update(ActivityDTO activity)
         {
-            // Sorting runs on a clone so the cache keeps file order, and file order decides the
-            // next key. findAll loads the cache first, so a new DAO finds the stored record.
-            ArrayList tempCache = (ArrayList)findAll().Clone();
-            tempCache.Sort(new ActivityDTOCompare(ActivityDTOCompare.SortOrder.IdAsc));
-
-            // The record found in the sorted clone is replaced at its own place in the cache, so
-            // the file keeps its order.
-            int found = tempCache.BinarySearch(activity, new ActivityDTOCompare(ActivityDTOCompare.SortOrder.IdAsc));
-            if (found >= 0)
+            // The record is replaced at its own place in the cache, so the file keeps its order.
+            int index = findCacheIndex(activity);
+            if (index >= 0)
             {
                 // Nothing happens when no record has the same Id; a match rewrites the whole file.
-                activityCache[activityCache.IndexOf(tempCache[found])] = activity;
+                activityCache[index] = activity;
                 save();
             }
+        }
+
+        /// <summary>
+        /// Deletes the Activity with the same Id as the given one; its other fields are ignored.
+        /// </summary>
+        /// <param name="activity">ActivityDTO</param>
+        /// <returns>bool, true when a record was found and removed</returns>
+        public bool delete(ActivityDTO activity)
+        {
+            int index = findCacheIndex(activity);
+            if (index < 0)
+            {
+                // Nothing is written when no record has the same Id.
+                return false;
+            }
+
+            // Removing from the cache keeps the other records in file order, and the whole file
+            // is rewritten without the removed line.
+            activityCache.RemoveAt(index);
+            save();
+            return true;
         }
 
         /// <summary>
@@ -133,6 +152,30 @@
         {
             dataAdaptor.appendLine(mapActivityToLine(activity));
             return activity;
+        }
+
+        /// <summary>
+        /// Finds the position in the cache of the record with the same Id as the given activity.
+        /// </summary>
+        /// <param name="activity">ActivityDTO</param>
+        /// <returns>int, or -1 when no record has that Id</returns>
+        private int findCacheIndex(ActivityDTO activity)
+        {
+            // Sorting runs on a clone so the cache keeps file order, and file order decides the
+            // next key. findAll loads the cache first, so a new DAO finds the stored record.
+            ArrayList tempCache = (ArrayList)findAll().Clone();
+            ActivityDTOCompare compare = new ActivityDTOCompare(ActivityDTOCompare.SortOrder.IdAsc);
+            tempCache.Sort(compare);
+
+            // The clone holds the same objects as the cache, so the match found in the sorted
+            // clone points back to its own place in the cache.
+            int found = tempCache.BinarySearch(activity, compare);
+            if (found < 0)
+            {
+                return -1;
+            }
+
+            return activityCache.IndexOf(tempCache[found]);
         }
 
         /// <summary>
@@ -224,7 +267,8 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from the cache, replacing what was there.
+        /// Rewrites the whole file from the cache, replacing what was there. Once the last record
+        /// is deleted the cache is empty and the file is rewritten with no lines.
         /// </summary>
         private void save()
         {
